A round remembers that the player was revived, but not what had been achieved by then. Totals simply run on, so nobody can tell how much of a result came from the first life and how much the revive added. Make the round report stars, flowers, rounded height, jumps, bats and points separately for before and since the revive. The two parts must always add up to the existing total. Only the first revive in a round divides it; without one, everything counts as before. A new round starts clean, and existing totals and notifications stay unchanged.

RevivePlayer does exactly one thing today: it sets playerRevived to true. That answers whether a revive took place and nothing else. The moment it runs is the only moment at which the state of the first life is still known, because every counter carries on from where it was, and the method lets that moment pass without recording anything.

The same blending shows in GetTotalPoints, which hands HeightRounded and StarsCollected to Game.Economy.CalculateScore and returns one figure. The profile code stores that score next to the revived flag, so a finished round can say that it had a revive and what it scored, but not what the revive was worth. No later arithmetic can recover that from the totals.

Take a player who is revived at rounded height 80 with 12 stars, 3 flowers and 25 jumps, and who ends at height 130 with 20 stars, 4 flowers and 40 jumps. Under the present lines the round yields 130, 20, 4 and 40 plus a true flag. With the split it also yields 80 and 50 for height, 12 and 8 for stars, 3 and 1 for flowers, and 25 and 15 for jumps, each pair adding up to the total already reported.

The smallest thing to keep is a mark per counter, taken at the revive. The part before is then the mark itself, and the part since is the total minus the mark. The alternative is a second set of live counters that begins at the revive, but then every method that collects or counts something would have to feed two places, and one forgotten call would make the parts disagree with the total. With marks, the counting methods need no change at all.

Without a revive there is no mark to speak of, so I need a rule. I treat the whole round as lying before a revive that never came: the part before equals the total and the part since is 0. A round with 7 stars and no revive therefore reports 7 and 0. Returning the raw mark instead would give 0 before, which is wrong for a player who collected 7. Two small helpers, BeforeRevive and SinceRevive, hold this rule so that the five counters cannot drift apart.

A repeated call to RevivePlayer needs a decision as well. Today a second call just sets a true flag to true again. If it also took new marks, the boundary would move: a second revive at 18 stars would turn 12 and 8 into 18 and 2, and the first life would be lost again. The flag can only tell none from at least one, so I let the first revive define the boundary and return early on any later call. PlayerRevived reads the same afterwards as it does now.

Points need more care than the counters. I can score the first life by giving CalculateScore the height and stars from before the revive, in the same argument order as the total. For the second part it is tempting to score the gained height and stars directly, but that only adds up if the formula is purely proportional, and whether it rounds or has thresholds still has to be checked. Subtracting the earlier score from the total keeps the sum exact whatever the formula does. If the total is 500 and the first life scores 320, the revive is worth 180.

Resetting is where this could go subtly wrong. OnPrepareGame zeroes stars and flowers, then assigns Height, and only afterwards clears playerRevived, the power-up flags, jumps and bats. Assigning Height goes through a property that can post RoundChanged by itself, so an observer may read the round while it is half reset. If the star mark were cleared after that point, the player above would briefly show 0 stars in total, 12 before and minus 12 since.

So each mark is cleared on the same side of the Height assignment as its own counter. The star, flower and height marks go to zero just before it, and the jump and bat marks follow their counters after it. During the early notification the star parts read 0 and 0, while the jump parts still read 25 and 15 against the old total of 40. Both pairs are consistent with the total an observer sees at that instant. I leave the existing reset order alone, since moving the flag or the counters would alter what current observers find.

Height is the one figure that could in principle go down, because it is assigned rather than accumulated. The player code compares its height with Game.Round.Height and presumably writes only a greater one, so the gain since the revive should not be negative in play. I do not clamp it: a clamp would hide an odd assignment and break the rule that the two parts add up. The split uses the rounded height, since that is what scoring uses.

The marks are SaltedInt fields built with a random second value, as the counters next to them are, so the class keeps a single way of holding its numbers. That means five more Random.Range draws in InitializeValues. If some other code seeds the generator before this object wakes and relies on the exact sequence afterwards, its numbers would shift; I think that unlikely, but it is worth a check.

Taking the marks posts nothing. No total moves at a revive, and RevivePlayer posts no RoundChanged today, so adding one would wake observers for no change in the figures they already read. A display of the new split would catch up with the next notification, and a results screen would probably read it once at the end of the round.

I leave the count of shown flowers out of the split. The economy code uses it to work out how many flowers are still expected, so it looks like an input to spawning rather than something the player achieved. The comment at the top of the class should describe the split, because the rule about the first revive is not obvious from the property names alone.

Tests should pin the sums first: for every counter and for points, before plus since equals the total without a revive, right after one, and after further progress. Beyond that I want a second revive that leaves the earlier parts untouched, a PrepareGame message after a revived round that brings every part back to 0 for the counters, and an observer that reads the star parts during that reset and never finds a negative number.

@@ -3,6 +3,9 @@
  * a Salted type built with a random second value. OnPrepareGame resets them when the PrepareGame
  * message arrives. Stars, flowers collected and height changes post RoundChanged. Other code reads
  * the totals through properties that rely on the Salted types converting to plain values.
+ *
+ * The first revive splits the round in two. RevivePlayer marks the counters at that moment, and the
+ * BeforeRevive and SinceRevive members report each part. The two parts always add up to the total.
  */
 using CalviLin;
 using UnityEngine;
@@ -19,6 +22,13 @@
 	private SaltedBool magnetUsed;
 	private SaltedInt numJumps;
 	private SaltedInt batsEncountered;
+
+	// Counter values at the moment of the first revive, meaningful only once playerRevived is set.
+	private SaltedInt starsAtRevive;
+	private SaltedInt flowersAtRevive;
+	private SaltedInt heightAtRevive;
+	private SaltedInt jumpsAtRevive;
+	private SaltedInt batsAtRevive;
 	
 	private void Awake()
 	{
@@ -41,6 +51,11 @@
 		magnetUsed = new SaltedBool(false, Random.Range(-500,500));
 		numJumps = new SaltedInt(0, Random.Range(-500,500));
 		batsEncountered = new SaltedInt(0, Random.Range(-500,500));
+		starsAtRevive = new SaltedInt(0, Random.Range(-500,500));
+		flowersAtRevive = new SaltedInt(0, Random.Range(-500,500));
+		heightAtRevive = new SaltedInt(0, Random.Range(-500,500));
+		jumpsAtRevive = new SaltedInt(0, Random.Range(-500,500));
+		batsAtRevive = new SaltedInt(0, Random.Range(-500,500));
 	}
 
 	private void Start()
@@ -62,12 +77,21 @@
 		starsCollected.Value = 0;
 		flowersCollected.Value = 0;
 		flowersShowed.Value = 0;
+
+		// Setting Height can post RoundChanged before the reset is complete. Each mark is cleared on
+		// the same side of it as its counter, so observers never see parts that contradict a total.
+		starsAtRevive.Value = 0;
+		flowersAtRevive.Value = 0;
+		heightAtRevive.Value = 0;
 		Height = 0;
+
 		playerRevived.Value = false;
 		powerJumpUsed.Value = false;
 		magnetUsed.Value = false;
 		numJumps.Value = 0;
+		jumpsAtRevive.Value = 0;
 		batsEncountered.Value = 0;
+		batsAtRevive.Value = 0;
 		Tutorial = false;
 
 		Prime31.MessageKit.MessageKit.post(Prime31.MessageKit.MessageType.RoundChanged);
@@ -76,6 +100,23 @@
 	public int GetTotalPoints()
 	{
 		return Game.Economy.CalculateScore(HeightRounded, StarsCollected);
+	}
+
+	/// <summary>
+	/// The score the round had reached at the first revive, or the total if there was none.
+	/// </summary>
+	public int GetPointsBeforeRevive()
+	{
+		return Game.Economy.CalculateScore(HeightBeforeRevive, StarsBeforeRevive);
+	}
+
+	/// <summary>
+	/// What the revive added to the score. It is taken as a difference instead of scoring the gained
+	/// height and stars, so that both parts add up to the total whatever the score formula is.
+	/// </summary>
+	public int GetPointsSinceRevive()
+	{
+		return GetTotalPoints() - GetPointsBeforeRevive();
 	}
 
 	/// <summary>
@@ -123,9 +164,24 @@
 		flowersShowed.Value += 1;
 	}
 	
+	/// <summary>
+	/// Marks the counters so that the round can be split at this moment. Only the first revive of a
+	/// round does so; later ones leave the marks where they are.
+	/// </summary>
 	public void RevivePlayer()
 	{
+		if (PlayerRevived)
+		{
+			return;
+		}
+
 		playerRevived.Value = true;
+
+		starsAtRevive.Value = StarsCollected;
+		flowersAtRevive.Value = FlowersCollected;
+		heightAtRevive.Value = HeightRounded;
+		jumpsAtRevive.Value = NumJumps;
+		batsAtRevive.Value = batsEncountered;
 	}
 
 	public void EncounterBats()
@@ -180,4 +236,41 @@
 	public SaltedInt BatsEncountered => batsEncountered;
 
 	public bool Tutorial { get; set; }
+
+	public int StarsBeforeRevive => BeforeRevive(StarsCollected, starsAtRevive);
+
+	public int StarsSinceRevive => SinceRevive(StarsCollected, starsAtRevive);
+
+	public int FlowersBeforeRevive => BeforeRevive(FlowersCollected, flowersAtRevive);
+
+	public int FlowersSinceRevive => SinceRevive(FlowersCollected, flowersAtRevive);
+
+	/// <summary>
+	/// Both height parts use the rounded height. Revived at 80 and finishing at 130 gives 80 before
+	/// and 50 since.
+	/// </summary>
+	public int HeightBeforeRevive => BeforeRevive(HeightRounded, heightAtRevive);
+
+	public int HeightSinceRevive => SinceRevive(HeightRounded, heightAtRevive);
+
+	public int JumpsBeforeRevive => BeforeRevive(NumJumps, jumpsAtRevive);
+
+	public int JumpsSinceRevive => SinceRevive(NumJumps, jumpsAtRevive);
+
+	public int BatsBeforeRevive => BeforeRevive(batsEncountered, batsAtRevive);
+
+	public int BatsSinceRevive => SinceRevive(batsEncountered, batsAtRevive);
+
+	/// <summary>
+	/// Without a revive the whole round counts as before it.
+	/// </summary>
+	private int BeforeRevive(int total, int mark)
+	{
+		return PlayerRevived ? mark : total;
+	}
+
+	private int SinceRevive(int total, int mark)
+	{
+		return PlayerRevived ? total - mark : 0;
+	}
 }
